The bus's trail records at most one node per tick and decides whether to drop a node from the distance measured on the previous tick. When the bus moves fast, the newest node falls more than one node's spacing behind it. Segments then get extrapolated past the end of the recorded path, which cuts corners and skews their up vectors. The trail should always reach to within one node spacing of the bus.

Today dropNode tests `offset >= SAMPLE_DISTANCE` before it recomputes `offset`. The value it tests is therefore the distance measured at the end of the previous call, or by handleFollowers, not the bus's current distance from prevNode. Even when the test passes, it adds exactly one node 1 unit toward the bus and stops. Any distance beyond that stays in `offset`. The lookups subtract `offset / SAMPLE_DISTANCE` from the lerp amount, so a large offset pushes the amount below -1. createPointOnLine then calls LerpUnclamped with a negative factor. The position is extrapolated along the direction of the last recorded step instead of following where the bus actually went. The up vector is extrapolated as well, since it lerps by the raw amount and can grow and tilt.

Here is an example. prevNode is at 0 and the bus was at 0.4 after the last call, so offset is 0.4. By the next call the bus is at 2.9. The stale 0.4 fails the test, no node is dropped, and offset becomes 2.9. For slot 0 (trailLength 1, ratio 0) the amount is -2.9, so the position is LerpUnclamped(newest, node, -1.9), which is 1.9 units beyond the newest node. On a straight road that happens to land correctly. On a turn it leaves the path, and the up vector is LerpUnclamped(node.Up, older.Up, -2.9). With the fix, the loop drops nodes at 1 and 2 and offset ends at 0.9. The amount is -0.9, which interpolates between two recorded nodes.

The fix has two parts. First, dropNode recomputes the distance before deciding, then keeps placing nodes SAMPLE_DISTANCE apart along the line toward the bus until the remaining distance is below SAMPLE_DISTANCE. Each step brings prevNode exactly 1 unit closer along a straight line, so the loop always terminates. I keep spacing uniform rather than dropping a single node at the bus, because the index arithmetic depends on every gap being SAMPLE_DISTANCE. The `prevNode == null` branch goes away. It could only ever have thrown, since the body dereferences prevNode, and initialize always sets it. Second, handleFollowers catches the trail up before it reads it. dropNode runs on InvokeRepeating, which is not in step with FixedUpdate, so the bus can move past a node boundary between a drop and a physics step. I only do this while `IsInvoking("dropNode")`. resetLine cancels the invoke, and callers such as the start-of-round code rely on reset stopping the recording. When recording is off, behaviour is unchanged.

One edge case: a large jump, such as a teleport while still recording, now fills the gap with a straight run of nodes instead of leaving one huge offset. That is probably fine, because respawns go through resetLine. All catch-up nodes share the bus's current up vector, which is what the single node used before.

A test should move the bus several units in one step and check two things: `offset` stays below SAMPLE_DISTANCE, and consecutive nodes are 1 unit apart. After resetLine, a FixedUpdate should add no nodes.

@@ -108,6 +108,12 @@
 
     private void handleFollowers()
     {
+        // dropNode is not in step with the physics tick, so catch the trail up to the bus before
+        // reading it; only while recording, so a reset line stays empty.
+        if (IsInvoking("dropNode"))
+        {
+            dropNode();
+        }
         offset = Vector3.Distance(transform.position, prevNode.Position);
 
         // Each attached car uses its list index as trail slot; detached cars are skipped but keep
@@ -271,10 +277,11 @@
 
   private void dropNode()
     {
-        // A node is placed exactly SAMPLE_DISTANCE toward the bus rather than at it, keeping
-        // spacing uniform; at most one node is added per call and any further distance stays in
-        // offset.
-        if ((offset >= SAMPLE_DISTANCE) || (prevNode == null))
+        // Nodes are placed exactly SAMPLE_DISTANCE toward the bus rather than at it, keeping
+        // spacing uniform; as many are added as fit between the newest node and the bus, so
+        // offset always ends below SAMPLE_DISTANCE and lookups never extrapolate past the trail.
+        offset = Vector3.Distance(transform.position, prevNode.Position);
+        while (offset >= SAMPLE_DISTANCE)
         {
           Vector3 direction = (transform.position - prevNode.Position).normalized;
           Vector3 newPosition = prevNode.Position + direction * SAMPLE_DISTANCE;
@@ -282,9 +289,8 @@
           FollowNode node = new FollowNode(newPosition, worldSpaceRotation * Vector3.up);
           followNodes.Add(node);
           prevNode = node;
-
-        }
-        offset = Vector3.Distance(transform.position, prevNode.Position);
+          offset = Vector3.Distance(transform.position, prevNode.Position);
+        }
     }
 
     //TESTING
